Scene.Load is meant to put every static field of the game back to its first-start value, but it only really handles plain lists and dictionaries. A readonly static array makes Load throw. A copied Stack comes back upside down. A dictionary or set loses its custom comparer. A collection type without a constructor taking an enumerable throws. Readonly sets, queues and stacks are never reset. Collections nested inside collections stay shared with the snapshot, so the game's changes leak into later starts. Every kind of static collection should come back exactly as it first was, at any depth, without Load failing.

Today Load snapshots every non-literal static of the game's assembly once, passing each value through Copy, and then restores from that snapshot on every call. Writable fields get Copy(v) again. Readonly fields take one of two paths. If the live value is an IList, it is cleared and refilled with the snapshot's items. If it is an IDictionary, it is cleared and refilled with the same key and value objects. Any other readonly field is left untouched. Copy clones arrays shallowly. For any other non-string IEnumerable it calls Activator.CreateInstance(v.GetType(), v), so it relies on the type having a constructor that accepts the collection itself.

Several things break on that basis. The sharpest one involves readonly arrays. An array is an IList, so a readonly static array takes the list branch. IList.Clear on an array resets every element to its default, and list.Add then throws NotSupportedException because the array has a fixed size. Take a readonly int[] holding 1 and 2. Load zeroes it to 0, 0 and then throws on the first Add. That happens on every Load, including the first one, right after the snapshot is taken. Commands calls Scene.Load, probably for each fresh start, so such a field would make every run fail.

Stacks are the second problem. A Stack<int> with 1 pushed first and 2 on top enumerates as 2, 1. new Stack<int>(enumerable) pushes in that order, so the copy has 1 on top. Each Load therefore reverses the stack again, but the snapshot's own copy is already reversed once, so the game gets the original order back.

Third, comparers get lost. The constructor that takes an existing dictionary or enumerable builds the copy with the default comparer. A static dictionary keyed with a case-insensitive comparer comes back case-sensitive, and a lookup that worked on the first start fails on the second.

Fourth, the constructor assumption is brittle. Any IEnumerable that has no single-argument constructor accepting itself throws MissingMethodException inside Copy, and Copy runs during snapshot construction. A game class that merely implements IEnumerable, or any enumerable component held in a static, is enough to break Load outright. A type like that should simply be kept as it is, which is what Copy already does for other objects.

Fifth, the copy is shallow, although the comment claims the snapshot never shares a collection with the live field. A Dictionary<string, List<int>> is copied into a new dictionary that points at the same lists. When the game adds to one of those inner lists, it changes the snapshot, and the next start no longer begins at the first value. Readonly HashSet, Queue and Stack fields also fall through both branches and are never reset at all.

I want one mechanism that serves both uses: making a fresh copy, and refilling a live readonly object in place. The shared step is to empty a target and fill it with copies of a source's items. Copy then becomes "make an empty instance of the same type, then fill it", and the readonly path becomes "fill the live object from the snapshot". That gives me Refill(target, source), which returns whether it managed. It is backed by Fillable(type), which finds the Clear and add methods, and Empty(type, comparer), which builds the empty instance.

Fillable prefers the non-generic IList and IDictionary interfaces. Next it tries the ICollection<T> the type implements, which covers HashSet, SortedSet and LinkedList (whose ICollection<T>.Add appends). Last it falls back to the type's own parameterless Clear together with Enqueue or Push, which is what generic and non-generic queues and stacks offer. Anything else is not a collection I know how to rebuild, and Copy returns it unchanged. I check this before constructing anything, so an enumerable object that is not really a collection is never instantiated as a side effect.

Empty looks for a one-parameter constructor whose parameter accepts the original's Comparer property value. For Dictionary and HashSet the comparer constructor is the only one-parameter constructor a comparer instance fits, since the int and enumerable overloads do not accept it. When there is no comparer, or no such constructor, Empty uses the parameterless constructor. If even that is missing, as with ReadOnlyCollection, Copy keeps the original object. That type cannot be modified anyway, so sharing it loses nothing.

Inside Refill, arrays are handled element by element. Array.Copy restores the values for any rank of matching shape. For a one-dimensional array of reference elements, each element is then replaced by Copy of the snapshot's element, so an array of lists gets new lists. The readonly int[] above therefore returns to 1, 2 instead of throwing. For stacks, the items are read in enumeration order, top first, and then reversed before pushing when the add method is Push. The stack from the earlier example gets 1 pushed and then 2, so 2 stays on top.

Dictionaries keep their key objects and get copies of their values. A copied key could stop matching lookups the game makes with the original key object, and that was the old behaviour for keys anyway. Items are gathered into a list before Clear runs, so reading the source and writing the target never interleave. A read-only or fixed-size IList or IDictionary, or an ICollection<T> that reports IsReadOnly, makes Refill return false and leaves the target as it is. That replaces the current exception.

The restore loop gets simpler. Writable fields still get Copy(v). For a readonly field, I refill only when the live value is an IEnumerable and is not the very object the snapshot holds. The snapshot holds a fresh copy for every collection Copy could rebuild, so identity tells me whether there is anything to refill. Strings, non-collections and unrebuildable collections all come back from Copy as the same object and are skipped. A readonly null is not an IEnumerable, so it is skipped too.

Some edge cases I accept knowingly. A collection that contains itself would now recurse without end during the deep copy. I expect game statics to hold plain lists, maps and arrays of data, so I leave that unguarded. Items that are not collections, such as class instances inside a list, stay shared, exactly as before. An array with a non-zero lower bound is rare enough that the one-dimensional element pass does not cater to it.

Besides the code, the comments have to change. The file header, the note on the snapshot dictionary, the comment next to the snapshot copy and the restore-loop comment all describe the old shallow, list-and-dictionary-only behaviour, and each must say that copies go all the way down and that readonly collections of any supported kind are refilled in place. A test should pin down several cases after a second Load: a readonly array restored to its first contents without throwing, a Stack whose top is unchanged, a case-insensitive dictionary that still finds a key under a different case, an inner list of a static dictionary that no longer carries an item the game added, and a readonly HashSet emptied of additions. Nothing else about Load changes. Host.Reset, BeginScene, Build and EndScene run exactly as they do now.

@@ -1,8 +1,10 @@
 /*
  * Resets the program to the state of a fresh start and builds the game's scene in code. Load takes
  * a snapshot of every non-constant static field of the game's assembly once, restores those fields
- * on each call, then runs Build between Host's BeginScene and EndScene. Build makes the global
- * managers first, then templates registered through Host.MakePrefab, then the menus. Each menu is
+ * on each call, then runs Build between Host's BeginScene and EndScene. Collections are copied
+ * all the way down, keeping their order and comparer, and a readonly one is refilled in place.
+ * Build makes the global managers first, then templates registered through Host.MakePrefab, then
+ * the menus. Each menu is
  * a MenuTransition placed around the camera, with Vector3 fields set for each menu event. Small
  * helpers create objects and components and fill in the fields the game reads.
  */
@@ -18,7 +20,8 @@
 
 	/// <summary>
 	/// Each static field's starting value, keyed by the field. It is filled only on the first Load,
-	/// so later changes by the game never reach it.
+	/// so later changes by the game never reach it, not even those made to a collection held
+	/// inside another collection.
 	/// </summary>
 	static Dictionary<FieldInfo, object> initial;
 
@@ -32,26 +35,24 @@
 			var types = typeof(GameManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToList();
 			types.ForEach(t => System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle));
 			// Literal (const) fields have no storage to reset and are skipped. Each value is
-			// copied, so the snapshot never shares a collection with the live field.
+			// copied deeply, so the snapshot shares no collection, at any depth, with the live
+			// field.
 			initial = types.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 				.Where(f => !f.IsLiteral).ToDictionary(f => f, f => Copy(f.GetValue(null)));
 		}
 		// Writable fields get a fresh copy each time. A readonly field cannot be reassigned, so a
-		// readonly list or dictionary is emptied and refilled in place from the snapshot; any
-		// other readonly field keeps whatever it holds.
+		// readonly collection (array, list, dictionary, set, queue or stack) is refilled in place
+		// with fresh copies of the snapshot's items; one that cannot be refilled, and any other
+		// readonly field, keeps whatever it holds.
 		foreach (var (f, v) in initial) {
 			if (!f.IsInitOnly) {
 				// Copying again keeps the snapshot unchanged when the game later adds to the
 				// restored collection.
 				f.SetValue(null, Copy(v));
-			} else if (f.GetValue(null) is IList list) {
-				list.Clear();
-				foreach (var x in (IList) v) list.Add(x);
-			} else if (f.GetValue(null) is IDictionary dict) {
-				dict.Clear();
-				// Entries go back as the same key and value objects the snapshot holds; only the
-				// container is new.
-				foreach (DictionaryEntry e in (IDictionary) v) dict.Add(e.Key, e.Value);
+			} else if (f.GetValue(null) is IEnumerable live && !ReferenceEquals(live, v)) {
+				// The snapshot holds its own copy of every collection Copy can rebuild, so the
+				// live object is the snapshot itself only when there is nothing to refill.
+				Refill(live, v);
 			}
 		}
 		// Host is reset before any object is made, and every object Build creates falls between
@@ -64,12 +65,90 @@
 
 	// A collection is copied, so that what the game adds to it is not kept for the next start.
 	static object Copy(object v) {
-		// Arrays are cloned shallowly. Any other non-string collection is rebuilt through its
-		// type's constructor that takes an enumerable, so a List<int> holding 1 and 2 becomes a
-		// new list holding 1 and 2. Strings, scalars, other objects and null are returned as they
-		// are.
-		if (v is System.Array a) return a.Clone();
-		return v is IEnumerable && !(v is string) ? System.Activator.CreateInstance(v.GetType(), v) : v;
+		// Strings, scalars, other objects and null are returned as they are. A collection is
+		// copied together with every collection inside it; items that are not collections are
+		// shared. An array is cloned and its elements copied in turn.
+		if (v == null || v is string || !(v is IEnumerable)) return v;
+		if (v is System.Array a) {
+			var clone = (System.Array) a.Clone();
+			Refill(clone, a);
+			return clone;
+		}
+		// Any other collection is made empty, with the original's comparer when it has one, and
+		// filled through Refill, so a List<int> holding 1 and 2 becomes a new list holding 1 and
+		// 2 and a Stack<int> keeps its top. A type that cannot be made empty or filled this way
+		// is returned as it is.
+		var type = v.GetType();
+		if (!Fillable(type, out _, out _)) return v;
+		var copy = Empty(type, type.GetProperty("Comparer")?.GetValue(v));
+		if (copy == null) return v;
+		Refill(copy, v);
+		return copy;
+	}
+
+	/// <summary>
+	/// Empties target and puts fresh copies of source's items into it: an array element by
+	/// element, any other collection through its own Clear and Add, Enqueue or Push. Dictionary
+	/// keys stay the same objects, since a copied key may no longer be found. Returns false, and
+	/// leaves target as it is, when target cannot be refilled, such as a read-only collection.
+	/// </summary>
+	static bool Refill(object target, object source) {
+		if (target is System.Array to) {
+			var from = (System.Array) source;
+			if (to.Rank != from.Rank || to.Length != from.Length) return false;
+			System.Array.Copy(from, to, from.Length);
+			// Elements of a one-dimensional array of references are copied in turn, so an array
+			// of lists gets new lists.
+			if (to.Rank == 1 && !to.GetType().GetElementType().IsValueType)
+				for (int i = 0; i < to.Length; i++) to.SetValue(Copy(from.GetValue(i)), i);
+			return true;
+		}
+		if (target is IList list && (list.IsReadOnly || list.IsFixedSize)) return false;
+		if (target is IDictionary dict) {
+			if (dict.IsReadOnly || dict.IsFixedSize) return false;
+			var entries = ((IDictionary) source).Cast<DictionaryEntry>().ToList();
+			dict.Clear();
+			foreach (var e in entries) dict.Add(e.Key, Copy(e.Value));
+			return true;
+		}
+		if (!Fillable(target.GetType(), out var clear, out var add)) return false;
+		var readOnly = add.DeclaringType.GetProperty("IsReadOnly");
+		if (readOnly != null && (bool) readOnly.GetValue(target)) return false;
+		var items = ((IEnumerable) source).Cast<object>().Select(Copy).ToList();
+		// A stack enumerates from the top, so its items are pushed bottom first to keep the top
+		// where it was.
+		if (add.Name == "Push") items.Reverse();
+		clear.Invoke(target, null);
+		foreach (var x in items) add.Invoke(target, new[] { x });
+		return true;
+	}
+
+	// Finds how a collection type is emptied and filled: through IList or IDictionary, through the
+	// ICollection<T> it implements, or through its own Clear with the Enqueue or Push of queues
+	// and stacks. False for any other type.
+	static bool Fillable(System.Type type, out MethodInfo clear, out MethodInfo add) {
+		var owner = new[] { typeof(IList), typeof(IDictionary) }.FirstOrDefault(i => i.IsAssignableFrom(type))
+			?? type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+		if (owner != null) {
+			clear = owner.GetMethod("Clear");
+			add = owner.GetMethod("Add");
+		} else {
+			clear = type.GetMethod("Clear", System.Type.EmptyTypes);
+			add = type.GetMethod("Enqueue") ?? type.GetMethod("Push");
+		}
+		return clear != null && add != null;
+	}
+
+	// An empty instance of type, built with comparer when the type has a constructor taking it, so
+	// a dictionary keyed without regard to case stays so. Null when there is neither such a
+	// constructor nor a parameterless one.
+	static object Empty(System.Type type, object comparer) {
+		var ctor = comparer == null ? null : type.GetConstructors().FirstOrDefault(c => {
+			var p = c.GetParameters();
+			return p.Length == 1 && p[0].ParameterType.IsInstanceOfType(comparer);
+		});
+		if (ctor != null) return ctor.Invoke(new[] { comparer });
+		return type.GetConstructor(System.Type.EmptyTypes)?.Invoke(null);
 	}
 
 	/// <summary>
